An expense built from form text takes a frequency but no weekday, so a weekly one cannot be given its day at that point. Let the weekday be supplied optionally, in any letter case, and have a weekly recurring expense without a valid day reported as missing.

The constructor takes a due day, a frequency, a posting choice and two dates, and stores the frequency as it comes. It accepts "Weekly" but never touches expWeeklyExpenseDay, so that property stays at its initial value, Wednesday. A payment meant for Friday therefore needs a separate assignment afterwards, and nothing signals when that is forgotten. On the reporting side, isMissing adds a label for a blank frequency and then closes the block, so a weekly expense with a blank day passes without comment.

I want the day as an optional last argument, so existing five-argument calls still compile and still get Wednesday. The spelling matters, because settlement code compares DayOfWeek.ToString() with expWeeklyExpenseDay exactly, and a stored "friday" would never match. I therefore look the text up among the DayOfWeek names, ignoring case and outer spaces, and store the name as the enum spells it. Enum.TryParse looks shorter, but it also accepts numbers and comma-separated names, which are not weekdays anyone would type on purpose.

Omitted and unusable need different outcomes. Null means the caller gave no day and the default stands. Text that is blank or not a weekday is stored as an empty string, because falling back to Wednesday would schedule the payment on a day nobody chose. The isMissing check then picks that up for the "Weekly" frequency only, since a monthly expense has no use for a weekday. It sits beside the frequency check and so applies only when the start and end dates differ. A caller that blanks the property itself on such an expense also gets the new label; that is right, as the expense could never fall due.

With "Weekly" and " friday", there is no place to pass the day at present and the property reads Wednesday; with the new argument it reads "Friday". With "Fri" it becomes empty, and isMissing includes "Expense Weekly Day\n" if the dates differ. Tests should pin down those two, the omitted argument keeping Wednesday, and a "Monthly" expense with a blank day not getting the new label.

@@ -98,6 +98,11 @@
                     {
                         missing += "Expense Payment Frequency\n";
                     }
+                    // Like the frequency, the weekly day matters only when start and end differ.
+                    if (expFrequency == "Weekly" && string.IsNullOrWhiteSpace(expWeeklyExpenseDay))
+                    {
+                        missing += "Expense Weekly Day\n";
+                    }
                 }
                 
                 return missing;
@@ -108,13 +113,21 @@
         {
         }
 
-        public expensesDriver(int dueDate_, string cycleFrequency, string postToAll, string _startDate, string _endDate)
+        public expensesDriver(int dueDate_, string cycleFrequency, string postToAll, string _startDate, string _endDate, string weeklyDay = null)
         {
-            // The due day, frequency, posting choice ("Yes" posts to every driver) and the dates
-            // that parse are stored here.
+            // The due day, frequency, weekly day, posting choice ("Yes" posts to every driver) and
+            // the dates that parse are stored here.
             _expDueDate = dueDate_;
             expDueDate = dueDate_;
             expFrequency = cycleFrequency;
+            // Null keeps the default Wednesday. Other text is stored as the DayOfWeek name it
+            // matches, ignoring case; text that matches none is stored blank so isMissing can
+            // report it.
+            if (weeklyDay != null)
+            {
+                expWeeklyExpenseDay = Array.Find(Enum.GetNames(typeof(DayOfWeek)),
+                    name => name.Equals(weeklyDay.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "";
+            }
             // Null counts as no, and the match ignores case, so "YES" and "yes" both post to all
             // drivers.
             isExpenseForAllDrivers = (postToAll ?? "").ToLower() == "yes";
